The installed components dialog can only be read on screen. Somebody who has to tell a colleague or a support desk which function block libraries, drivers and channels are present must retype every name or send a picture. Let the user copy the whole content as plain text, with a button on the dialog and with Ctrl+C. The text should carry the headings the dialog shows, the number of entries under each, and a clear mark for an empty list. Copying must leave the dialog open, and a clipboard that cannot be written should produce a message.

The dialog exists to answer one question: what does this installation have in it. Today the answer ends at the screen. The only button declared is btOK, and the comment at the top says that it serves as both accept and cancel button, so everything the user can do with a button here is close the window. The names have no way out other than retyping.

That matters because such a list is most useful to somebody else. When a project does not open on another machine, the first thing to compare is probably the set of libraries and drivers on each side. Plain text can be pasted into a mail and compared line by line, while a screenshot cannot, and a long list would need several of them.

I take the text from the list boxes and not from the automation object. FillControls has already put the names into the lists, and the header comment says the constructor does that once. Walking the automation collections again would repeat whatever the fill methods do to choose a name, and the two could drift apart. Reading the lists guarantees that the copied names are the ones the user is looking at, in the order the user sees them.

The same thought applies to the headings. I use the Text of each group box, and the form's own Text as the first line, so there is no second set of literals to maintain. If a caption is reworded or translated later, the copied text follows. Each heading gets the number of entries in brackets, which makes a missing component visible at a glance when two texts are compared.

An empty list needs care. If a heading were simply followed by nothing, the reader could not tell an installation without drivers from a text that was cut off while pasting. So an empty list yields the count 0 and a line reading (none). The entry lines are indented with a tab, which keeps them apart from the headings and survives pasting into most editors.

Take an installation with two libraries, Logic and Math, no drivers, and one channel, Serial. Under the present code pressing Ctrl+C has no handling in this form, and the clipboard keeps whatever it held before. With the new code the text starts with the form's title. After a blank line comes the function block caption followed by (2), then Logic and Math on their own indented lines. Next comes the driver caption with (0) and (none), and finally the channel caption with (1) and Serial.

If all three lists are empty, the text still has the title and three headings, each with (0) and (none). It is therefore never an empty string, which spares me a separate branch for having nothing to copy. It is also a meaningful answer, since it states that nothing is installed.

The order of the sections is function blocks, drivers, channels. FillControls fills channels before drivers, but that order is invisible to the user. I mean the text to follow the group boxes from left to right, and I still have to check their positions against that order when I look at the dialog.

For the keyboard I override ProcessCmdKey on the form. The alternative is a KeyDown handler on every list, which needs three hookups and would not react while a button has the focus. The override compares the key data with exactly Control plus C, so Ctrl+Shift+C and a bare C go to the base method as they do now. Ctrl+C copies everything, not just the selected row, because the whole inventory is what people need to pass on; a single name is quick to type.

The new button gets no DialogResult, so clicking it leaves the dialog open and the user can check the lists while pasting. It has TabIndex 1, directly after btOK with 0, so the initial focus should remain on OK. One consequence is worth stating: when a button has the focus, Enter presses that button and not the accept button. The header comment says that Enter and Escape both close the dialog, which stops being entirely true, so I reword it.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. The framework reports that as an ExternalException. Left alone, it would surface as an unhandled error from a harmless click. I catch only that type, show a short warning owned by the dialog, and let the user try again. Anything else would be a real fault and should not be hidden behind that message.

I call SetDataObject with true as its second argument, so the text stays available after the program exits. Somebody who collects this information may well close the IDE before switching to the mail program, and losing the text at that point would be annoying and hard to explain.

Nothing changes for code that opens the form: no existing member is renamed, and FillControls keeps its three calls in the same sequence. The additions are private apart from the protected override, which leaves every other key to the base class. The new button is anchored to the bottom left, and with the FixedDialog border its place is settled by the coordinates alone. Whether the caption fits into 120 pixels at larger font settings still has to be checked by eye.

A test should pin down the text for a mixed case like the one above, including the (0) and (none) lines, the blank line before each heading and the section order. It should also confirm that both the button and Ctrl+C produce identical text and leave the dialog open, that Escape still closes it, and that Enter closes it while OK has the focus. The failure path is best tried by hand, by holding the clipboard open from another program and checking that the warning appears and a later attempt succeeds.

@@ -3,8 +3,13 @@
  * reports as installed: function block libraries, communication channels and communication
  * drivers. The constructor builds the controls, keeps the automation reference and fills every
  * list once. No other shown code refills the lists. The OK button is both the accept and the
- * cancel button, so Enter and Escape both close the dialog with OK.
+ * cancel button, so Escape closes the dialog with OK, and so does Enter unless the copy button
+ * has the focus. The copy button and Ctrl+C put the contents of all three lists on the clipboard
+ * as plain text and leave the dialog open.
  */
+using System;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +23,7 @@
 		IIDEAutomation m_ide_automation;
 
 		private Button btOK;
+		private Button btCopy;
 		private GroupBox gbFunctionBlocks;
 		private ListBox lbFunctionBlocks;
 		private GroupBox gbCommChannels;
@@ -67,6 +73,7 @@
 		private void InitializeComponent()
 		{
 			this.btOK = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.gbFunctionBlocks = new System.Windows.Forms.GroupBox();
 			this.lbFunctionBlocks = new System.Windows.Forms.ListBox();
 			this.gbCommChannels = new System.Windows.Forms.GroupBox();
@@ -88,6 +95,16 @@
 			this.btOK.TabIndex = 0;
 			this.btOK.Text = "OK";
 			// 
+			// btCopy
+			// 
+			this.btCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.btCopy.Location = new System.Drawing.Point(8, 210);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(120, 23);
+			this.btCopy.TabIndex = 1;
+			this.btCopy.Text = "&Copy to clipboard";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// gbFunctionBlocks
 			// 
 			this.gbFunctionBlocks.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left)));
@@ -165,6 +182,8 @@
 				this.gbFunctionBlocks);
 			this.Controls.Add(
 				this.btOK);
+			this.Controls.Add(
+				this.btCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -230,5 +249,78 @@
 			FillCommChannels();
 			FillCommDrivers();
 		}
+
+		/// <summary>
+		/// Returns the contents of the three lists as plain text, one component per line.
+		/// </summary>
+		string BuildComponentsText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.Text);
+			text.Append(Environment.NewLine);
+
+			// Same left to right order as the group boxes on the dialog.
+			AppendList(text, gbFunctionBlocks, lbFunctionBlocks);
+			AppendList(text, gbCommDrivers, lbCommDrivers);
+			AppendList(text, gbCommChannels, lbCommChannels);
+
+			return text.ToString();
+		}
+
+		void AppendList(StringBuilder text, GroupBox group, ListBox list)
+		{
+			text.Append(Environment.NewLine);
+			text.Append(group.Text);
+			text.Append(" (");
+			text.Append(list.Items.Count);
+			text.Append(")");
+			text.Append(Environment.NewLine);
+
+			// An explicit mark tells an empty list from a text that was cut off.
+			if (list.Items.Count == 0)
+			{
+				text.Append("\t(none)");
+				text.Append(Environment.NewLine);
+			}
+
+			foreach (object item in list.Items)
+			{
+				text.Append("\t");
+				text.Append(list.GetItemText(item));
+				text.Append(Environment.NewLine);
+			}
+		}
+
+		void CopyComponents()
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(BuildComponentsText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Usually another process holds the clipboard open, so a later try can succeed.
+				MessageBox.Show(this,
+					"The clipboard is not available. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			CopyComponents();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so that it works whichever control has the focus.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyComponents();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
